Saving unit settings is fragile. SaveSettings always writes "Settings" in the current directory, while LoadSettings reads any path it is given. The service loads from its own settings path, so it has no matching way to save there. The save also truncates the existing file before the new XML is written. If serialization fails or the process stops partway, the only copy is left empty or half-written. The next load then quietly falls back to defaults. Saving should work for any path the loader accepts, should never destroy the last good settings, and loading should recover them.

Today SaveSettings opens a FileStream on Directory.GetCurrentDirectory() plus "\Settings" with FileMode.Create, then serializes the object straight into it. FileMode.Create truncates an existing file the moment it is opened, so the old content is gone before the XmlSerializer has written a single byte. LoadSettings, by contrast, takes a FileName argument and catches FileNotFoundException, SerializationException and InvalidOperationException, returning false and keeping the current field values.

Those two behaviours together make a bad failure mode. Suppose the file on disk holds TimeZone 30, and a save with TimeZone 20 is interrupted after the truncation. The file is now empty or cut off in the middle of an element. On the next start, a caller creates a fresh UnitSettings and calls LoadSettings. Deserialize throws InvalidOperationException, LoadSettings returns false, and TimeZone stays at the field default of 24. The user's configuration is silently replaced by defaults, and nothing on disk still holds the 30.

The second problem is the asymmetry. The service side of the program loads from a settings path it keeps in _SettingsFile, while the configuration form loads from the current directory plus "\Settings" and saves with the parameterless SaveSettings. A caller that knows its settings path can read from it but has no way to write to it. The existing comment on SaveSettings even states this asymmetry outright.

I want saving to go through a method that takes the same kind of path LoadSettings takes. The parameterless SaveSettings must keep working exactly as today for the form and for the existing round-trip test. So it becomes a thin wrapper that passes the current-directory "Settings" path to the new SaveSettings(string FileName) overload. That overload is the one name callers need. Everything else stays private.

For the write itself, the usual remedy is to serialize into a sibling temporary file, FileName plus ".tmp", and only swap it into place once serialization has finished and the stream is closed. If the destination already exists, File.Replace moves the temporary file over it and keeps the old file as FileName plus ".bak" in the same step. If there is no destination yet, which happens on the very first save, File.Replace would throw, so File.Move is used instead. Because the temporary file sits next to the target, both are on the same volume, which File.Replace needs.

If serialization throws, the half-written temporary file is deleted and the exception is rethrown. That keeps today's behaviour, where SaveSettings lets serialization and I/O errors reach the caller. File.Delete does not complain when the file is absent, so the cleanup is safe even if the FileStream constructor itself failed. A stale ".tmp" left by an earlier crash does no harm either, because FileMode.Create simply overwrites it on the next save.

I considered just serializing into a MemoryStream first and then writing the bytes with FileMode.Create. That narrows the window but does not close it. A crash or a full disk during the actual write still truncates the only copy. It also gives the loader nothing to fall back on. The temporary-file-plus-backup approach solves both problems with standard System.IO calls the file already has access to, so no new import is needed.

The backup is only useful if loading can use it. LoadSettings keeps its signature and its boolean result. Its body moves into a private helper that does exactly what it does today: open, deserialize, copy the fields only after deserialization succeeds, and return false on the three caught exceptions. LoadSettings first tries FileName. If that yields false, it tries FileName plus ".bak". In the example above, the new code leaves Settings intact with TimeZone 30 while the interrupted save only damages Settings.tmp, so the load returns true with 30. After a successful save of 20, Settings holds 20 and Settings.bak holds 30. If someone later corrupts Settings by hand, the load returns true with 30 rather than false with 24.

Edge cases need care. Other I/O errors on the main file, such as a missing directory or denied access, still propagate from the first attempt, so the backup is never tried. That matches the existing comment, which I keep on the helper. If neither file exists, both attempts return false and the fields keep their prior values, just as a missing file does today. The only visible difference for current callers is intended. When the main file is missing or unreadable but a backup exists, LoadSettings now returns true with the backup values. A backup only exists once a save through the new code has replaced an existing file, so installations that have never done that behave exactly as before.

The stored XML format does not change. The same XmlSerializer over the same type writes the same document, only into a different file first. The service side and any existing Settings files keep reading the same content. The list of fields copied in the helper stays the same, and the comment about copying new properties still applies there.

Tests should pin a few things down. A save to an explicit path followed by a load from that path should round-trip every property. Two saves followed by deleting or truncating the main file should make LoadSettings return true with the values from the first save. A first save into an empty directory should create the main file without needing a backup. No ".tmp" file should remain after a successful save. The existing test that uses the parameterless SaveSettings and then loads from the current directory should pass unchanged.

Finally, the comment above SaveSettings, which says it always writes to the current directory, becomes false once the overload exists. I rewrite it to say the parameterless form uses the current directory and the overload takes any path. The new method gets a comment explaining the temporary file and the backup. LoadSettings gets a short note on the fallback, so the next maintainer understands why a missing file can still return true.

@@ -14,6 +14,10 @@
         private int _DisplayFormat = 0;
         private int _TimeZone = 24;
         private bool _EnablePCupdate = false;
+
+        // Suffixes of the files kept next to a settings file while saving and after a save.
+        private const string TempExtension = ".tmp";
+        private const string BackupExtension = ".bak";
 
         /// <summary>
         /// XmlSerializer requires this public parameterless constructor to create instances when
@@ -60,17 +64,54 @@
 
         public void SaveSettings()
         {
-            // Always writes "Settings" in the current directory, replacing any existing file;
-            // LoadSettings reads whichever path it is given.
-            using (FileStream SettingsStream = new FileStream(Directory.GetCurrentDirectory() + @"\Settings", FileMode.Create))
+            // Writes "Settings" in the current directory; SaveSettings(string) takes any path,
+            // matching what LoadSettings reads.
+            SaveSettings(Directory.GetCurrentDirectory() + @"\Settings");
+        }
+
+        public void SaveSettings(string FileName)
+        {
+            // The new content is written to a temporary file first, so an interrupted save never
+            // leaves a truncated settings file behind. The previous file is kept as a backup that
+            // LoadSettings falls back on.
+            string TempFileName = FileName + TempExtension;
+            try
             {
-                XmlSerializer b = new XmlSerializer(typeof(UnitSettings));
-                b.Serialize(SettingsStream, this);
-                SettingsStream.Close();
+                using (FileStream SettingsStream = new FileStream(TempFileName, FileMode.Create))
+                {
+                    XmlSerializer b = new XmlSerializer(typeof(UnitSettings));
+                    b.Serialize(SettingsStream, this);
+                    SettingsStream.Close();
+                }
+            }
+            catch
+            {
+                File.Delete(TempFileName);
+                throw;
+            }
+
+            if (File.Exists(FileName))
+            {
+                File.Replace(TempFileName, FileName, FileName + BackupExtension);
+            }
+            else
+            {
+                File.Move(TempFileName, FileName);
             }
         }
 
         public bool LoadSettings(string FileName)
+        {
+            // A settings file that is missing or cannot be read as settings falls back to the
+            // backup kept by SaveSettings, if there is one.
+            if (LoadSettingsFrom(FileName))
+            {
+                return true;
+            }
+            return LoadSettingsFrom(FileName + BackupExtension);
+        }
+
+        private bool LoadSettingsFrom(string FileName)
         {
             // Other I/O errors, such as a missing directory or denied access, are not caught and
             // propagate.
